Arc markings whose code ends in L or R can be painted on the wrong side of the arc. The side depends on where the arc's ends happen to lie around its centre, so an arc that passes through the zero direction, or one that is nearly a full circle, can have its solid band flipped onto the same side as its dashes. The side should follow only from the direction the arc runs from start to end, and be the same for the solid band, every dash and the final partial dash. Arcs already drawn correctly must look as they do now.

The side letter only means something relative to a direction of travel: left and right of an arc are fixed once I know whether it runs counter-clockwise or clockwise from start to end. The present code never asks that directly. It takes a4 and a5, the directions from the centre to the start and to the end, and treats a5 above a4 as one direction and a5 below a4 as the other. When the result calls for it, a1, a2 and a3 are turned by 180 degrees so that the offsets land on the opposite side.

Comparing two angles like that works only while the arc stays clear of the place where the angle wraps from a full turn back to zero. The code knows this and has two corrections. If a4 is below 90 degrees and a5 above 270, a4 is raised; if a4 is above 270 and a5 below 90, a5 is raised. This presumes that CalcAngle returns values between zero and a full turn, which is probably so given how the tests are written. The corrections cover only a start and an end that both sit in the quarters next to zero, and they assume a short hop across it.

Take a counter-clockwise arc from 200 degrees to 20 degrees with the code 3000x1500x100R. It passes through zero, but a4 is 200 and a5 is 20, so neither correction applies. The solid R band turns its directions when a5 is above a4; 20 is not above 200, so they stay pointing from the arc to the centre and the band goes inside. It should go outside, because the right-hand side of a counter-clockwise arc faces away from the centre.

The dashes of that same arc are judged separately, each by its own two ends. On a radius of 10 the first dash of length 3 runs from 200 to about 217 degrees. The R dash turns when a5 is below a4, which is false here, so the dash is also drawn inside. With a thickness of 0.1 the solid band lies from 0.1 to 0.2 off the arc and the dash from 0.05 to 0.15, so they overlap and the double marking is lost. On an ordinary arc, say from 20 to 100 degrees, the solid R band is turned outward and the dashes stay inward, which is plainly the intended picture.

The other failure comes from the corrections themselves. A counter-clockwise arc from 10 to 350 degrees meets the first one: a4 is below 90 and a5 is above 270. It becomes a1 plus 360, that is 190 plus 360, or 550, and a5 at 350 is now below it. The solid L band is turned outward, although nothing about this arc crosses zero. From the two end directions alone this arc cannot be told apart from a short clockwise arc between the same directions, so no better pair of thresholds can repair the comparison.

What does tell them apart is already on the entity. An AutoCAD arc always runs counter-clockwise about its own normal, so seen from above it is clockwise exactly when the normal points down, as it does after certain mirror operations. I read that once, just after arc_length, as clockwise = ac.Normal.Z < 0, and let all the sided cases use it. Since a dash or the last partial dash is just a stretch of the same arc, travelled in the same direction, one value is right for all of them.

I considered keeping the angle comparison and extending it. For the whole arc I could compare the midpoint direction as well, but three wrapped angles need more special cases than two, and each of the six sided cases would carry its own copy. Another possibility is to assume every arc is counter-clockwise and drop the test. That would break arcs with a downward normal, which the present comparison handles in the simple cases, so the direction has to stay a real question and not become a constant.

The mapping onto the six cases has to preserve what an ordinary arc gets today. For a counter-clockwise arc clear of zero, a5 is above a4. So each test of a5 above a4 becomes !clockwise, and each test of a5 below a4 becomes clockwise. That gives clockwise for the solid L band, !clockwise for the solid R band, !clockwise for L dashes and the L tail, and clockwise for R dashes and the R tail. The solid band and the dashes of one code therefore always take opposite sides.

Running the examples again, the arc from 200 to 20 degrees has clockwise false, so its solid R band is turned outward while its R dashes keep pointing at the centre. The arc from 10 to 350 degrees also has clockwise false, so its solid L band is no longer turned and stays inside. A mirrored arc running clockwise from 60 through zero to 300 degrees was right before: a4 became 240 plus 360, or 600, a5 at 300 was below it, and L was turned. With clockwise true it is still turned.

Dashes gain from this too, though less often. A short dash crossing zero has both ends in the neighbouring quarters and is corrected properly today. On a small radius a dash can sweep more than 90 degrees, for instance from 265 to 5, and then its own comparison fails and that one dash jumps to the other side while its neighbours stay put. The same can happen to a tail. Using the arc's direction removes that possibility whatever the dash length.

An arc whose normal is exactly horizontal has a Z of zero and is treated as counter-clockwise. Left and right seen from above have no sensible meaning for it, so I accept that default. With a4 and a5 no longer needed in the sided cases, I drop them there, and the comments that describe the side choice in terms of those values have to speak of the direction instead. The overrule is registered for the Arc class through the shared theOverrule instance, and neither that field nor the signature of WorldDraw is affected.

A test should fix the side relative to the centre, not the exact number of stacked strokes. I would draw L and R codes on counter-clockwise arcs from 20 to 100, 200 to 20, 300 to 100 and 10 to 350 degrees, and check that the solid L band is always nearer the centre than the arc and the solid R band always farther, with the dashes opposite in each case. Mirrored versions with a downward normal should give the reverse. One small-radius arc with a dash of more than 90 degrees should confirm that no dash changes side, and an arc with a partial last dash that the tail agrees with the rest.

@@ -77,6 +77,11 @@
                 // point on the arc.
                 Point3d origin = ac.Center;
                 double arc_length = ac.Length;
+                // An arc runs counter-clockwise about its own normal, so seen from above it runs
+                // clockwise from start to end only when the normal points down, as on a mirrored
+                // arc. The L and R cases below choose their side from this one value, which holds
+                // for every dash and for the tail as well as for the whole arc.
+                bool clockwise = ac.Normal.Z < 0;
                 #region Dynamic Dash
                 // D draws two bands, one on each side of the arc, each at offsets from thickness
                 // up to twice thickness. The second band reuses the directions turned by 180
@@ -133,24 +138,15 @@
                     edp0 = ac.StartPoint;
                     edp1 = ac.GetPointAtDist(ac.GetDistAtPoint(edp0) + arc_length / 2);
                     edp2 = ac.EndPoint;
-                    double a1, a2, a3, a4, a5;
+                    double a1, a2, a3;
                     a1 = ZalsaLor.Utilities.CalcAngle(edp0, origin);
                     a2 = ZalsaLor.Utilities.CalcAngle(edp1, origin);
                     a3 = ZalsaLor.Utilities.CalcAngle(edp2, origin);
-                    // a4 and a5 are the directions from the centre to the start and to the end.
-                    // Comparing them after the adjustments below decides which side of the arc the
-                    // band goes on.
-                    a4 = ZalsaLor.Utilities.CalcAngle(origin, edp0);
-                    a5 = ZalsaLor.Utilities.CalcAngle(origin, edp2);
-                    // These two tests catch a start and end lying on either side of the 0/360
-                    // boundary, one below 90 degrees and the other above 270. They raise one of
-                    // the two values by a full turn, built from a1 or a3, before a4 and a5 are
-                    // compared.
-                    if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                    if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                    // When a5 is below a4, all three directions are turned by 180 degrees so the
-                    // band lands on the other side; the Right block tests the opposite case.
-                    if (a5 < a4)
+                    // These directions point at the centre, which is the left-hand side of an arc
+                    // followed counter-clockwise from start to end. On a clockwise arc the left
+                    // faces away from the centre, so all three directions are turned by 180
+                    // degrees; the Right block tests the opposite case.
+                    if (clockwise)
                     {
                         a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                         a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
@@ -172,7 +168,7 @@
                 }
                 #endregion
                 #region Dynamic Right
-                // Same steps as the Left block, with the side test reversed (a5 above a4) and loop
+                // Same steps as the Left block, with the side test reversed (not clockwise) and loop
                 // offsets of thickness/2 + l. Together with the thickness/2 shift, the band lies
                 // from one to two times the thickness away from the arc.
                 if (la_name == "R")
@@ -184,15 +180,11 @@
                     edp0 = ac.StartPoint;
                     edp1 = ac.GetPointAtDist(ac.GetDistAtPoint(edp0) + arc_length / 2);
                     edp2 = ac.EndPoint;
-                    double a1, a2, a3, a4, a5;
+                    double a1, a2, a3;
                     a1 = ZalsaLor.Utilities.CalcAngle(edp0, origin);
                     a2 = ZalsaLor.Utilities.CalcAngle(edp1, origin);
                     a3 = ZalsaLor.Utilities.CalcAngle(edp2, origin);
-                    a4 = ZalsaLor.Utilities.CalcAngle(origin, edp0);
-                    a5 = ZalsaLor.Utilities.CalcAngle(origin, edp2);
-                    if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                    if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                    if (a5 > a4)
+                    if (!clockwise)
                     {
                         a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                         a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
@@ -230,19 +222,16 @@
                     while (margin < arc_length - dash_length)
                     {
                         #region Linear Aligned Left
-                        // Unlike the Dynamic Left block, this test turns the directions when a5 is
-                        // above a4. Here p1 and p3 are the dash ends rather than the arc ends, and
+                        // Unlike the Dynamic Left block, this test turns the directions when the
+                        // arc is not clockwise, so the dashes lie opposite the continuous band.
+                        // Here p1 and p3 are the dash ends rather than the arc ends, and
                         // the band runs from thickness/2 to 1.5 times thickness off the dash.
                         if (la_name == "L")
                         {
                             double a1 = ZalsaLor.Utilities.CalcAngle(p1, origin);
                             double a2 = ZalsaLor.Utilities.CalcAngle(p2, origin);
                             double a3 = ZalsaLor.Utilities.CalcAngle(p3, origin);
-                            double a4 = ZalsaLor.Utilities.CalcAngle(origin, p1);
-                            double a5 = ZalsaLor.Utilities.CalcAngle(origin, p3);
-                            if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a5 > a4)
+                            if (!clockwise)
                             {
                                 a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                                 a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
@@ -261,16 +250,12 @@
                         #region Linear Aligned Right
                         else if (la_name == "R")
                         {
-                            // Mirrors the Left dash case with the opposite side test (a5 below a4)
+                            // Mirrors the Left dash case with the opposite side test (clockwise)
                             // and the same offsets.
                             double a1 = ZalsaLor.Utilities.CalcAngle(p1, origin);
                             double a2 = ZalsaLor.Utilities.CalcAngle(p2, origin);
                             double a3 = ZalsaLor.Utilities.CalcAngle(p3, origin);
-                            double a4 = ZalsaLor.Utilities.CalcAngle(origin, p1);
-                            double a5 = ZalsaLor.Utilities.CalcAngle(origin, p3);
-                            if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a5 < a4)
+                            if (clockwise)
                             {
                                 a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                                 a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
@@ -365,11 +350,7 @@
                             double a1 = ZalsaLor.Utilities.CalcAngle(p1, origin);
                             double a2 = ZalsaLor.Utilities.CalcAngle(p2, origin);
                             double a3 = ZalsaLor.Utilities.CalcAngle(ac.EndPoint, origin);
-                            double a4 = ZalsaLor.Utilities.CalcAngle(origin, p1);
-                            double a5 = ZalsaLor.Utilities.CalcAngle(origin, ac.EndPoint);
-                            if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a5 > a4)
+                            if (!clockwise)
                             {
                                 a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                                 a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
@@ -389,11 +370,7 @@
                             double a1 = ZalsaLor.Utilities.CalcAngle(p1, origin);
                             double a2 = ZalsaLor.Utilities.CalcAngle(p2, origin);
                             double a3 = ZalsaLor.Utilities.CalcAngle(ac.EndPoint, origin);
-                            double a4 = ZalsaLor.Utilities.CalcAngle(origin, p1);
-                            double a5 = ZalsaLor.Utilities.CalcAngle(origin, ac.EndPoint);
-                            if (a4 < ZalsaLor.Utilities.Deg2Rad(90) && a5 > ZalsaLor.Utilities.Deg2Rad(270)) a4 = a1 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a4 > ZalsaLor.Utilities.Deg2Rad(270) && a5 < ZalsaLor.Utilities.Deg2Rad(90)) a5 = a3 + ZalsaLor.Utilities.Deg2Rad(360);
-                            if (a5 < a4)
+                            if (clockwise)
                             {
                                 a1 = a1 + ZalsaLor.Utilities.Deg2Rad(180);
                                 a2 = a2 + ZalsaLor.Utilities.Deg2Rad(180);
